The start-up tests check only the first moment after the addon is disabled, stops for lack of the fork, or stops after a fault in a hook. They never check what happens afterwards. A stopped addon might still have patches, write status reports at the ten-second mark, log the stop again, or take doors for peers who join later. Its clean-up might also remove patches it does not own. These start-up tests should cover the time after a stop or a disabled start: no patches of its own, no reports, no hand-offs, and other owners' patches left in place.

Three tests end with the addon not running. The disabled host sets Enabled = false. The host built with fork: false stops with the NotSupportedException line. The fault test stops after the thrower prefix makes InverseTransformPoint fail inside the addon's hook. In all three, the checks stop at the first moment after the stop. The disabled block checks that Ready never appears and that the door stays with the server after "wait 2". The fork test checks the stop line and the door owner. The fault test checks the stop-line range, the fault text, that AddonPatches() is false, and the door owner.

None of them looks any later. A stop that half works would pass all of these checks. One example is a stop that clears a flag but leaves a timer armed, so the automatic status report still fires ten seconds after the join. Another is a stopped addon that still reacts to the next join and logs again or claims a door. The status test already fixes the timing: the first automatic report comes between 9.9 s and 10.1 s after arrival. So every "stopped" scenario can simply wait past that mark and count status headers. The header text "] GRID status " matches both the command's report and the automatic ones, so a count of zero means no report of either kind.

There is a second, quieter gap in the fault test. It asserts that every patch owned by Plugin.Id is gone. It does not assert that the addon removed only its own patches. An unpatch that used the wrong scope, such as one that clears every patch on a method, would drop the thrower's prefix too. The test's finally block would then unpatch nothing and still pass. The test already holds a second Harmony instance with its own Id. That makes it the natural witness: the thrower's patch should be present before the run and still present after the addon has stopped.

To ask "does this owner still patch anything" for an owner other than Plugin.Id, I generalise the existing helper. I will have a helper that takes the owner string and runs the same GetAllPatchedMethods and GetPatchInfo(...).Owners query. AddonPatches() then becomes a one-line call with Plugin.Id. AddonPatches keeps its name and meaning, so the existing Assert.True and Assert.False calls read as before. I prefer this to a second hand-written LINQ query for the thrower. A check of the specific InverseTransformPoint prefixes would be more exact but less clear, and the owner check is enough here. The thrower patches exactly one method, and nothing else in the run uses the "tests.thrower" id.

For the disabled host, I add checks that separate "disabled" from "stopped". There should be no Stopped line, and AddonPatches() should be false while the host is alive. Then I run "wait 9", which puts the clock 11 s after the join, and expect zero "] GRID status " headers and the door still with the server. The patch check depends on the earlier host having released its patches when it was disposed. The fault test already depends on the same thing, since it asserts AddonPatches() is false at its end even when other tests ran before it in the process. Its opening Assert.True(AddonPatches()) also shows that a fresh host patches. So a disabled host that patched nothing should read false.

For the missing fork, I add that Ready is never logged. The constant's own comment says these lines are counted to tell whether the addon started or stopped, so a start that stops on the fork check should not also report ready. I also add that AddonPatches() is false. Then the later-arrival scenario follows: peer 2 joins at 6 6 and a second door, "gate", is spawned at 6 7, one metre from that peer. After "wait 9" the first peer is 11 s past its arrival. Both doors must stay with host.Server.Server, there must be no status header, and Count(Stopped) must still be 1. That last count works because Count matches a substring. The stop line is Stopped followed by the exception text, and the existing exact count of that full text already confirms it is present once.

For the fault test, I assert PatchedBy(thrower.Id) right after the thrower patches, before the run, so the later check is meaningful. After the existing AddonPatches() false check, I assert that the thrower's patch is still there. Then I record the number of stop lines the fault produced, so the later check does not depend on how many stops the InRange tolerates. Next come peer 2 at 8 8 and "gate" at 8 9, and another "wait 9". The stop count must be unchanged, both doors must stay with the server, and AddonPatches() must still be false.

The ten-second arithmetic in the fault test needs care. The join happens at the start. "wait 1", "wait 1" and "wait 2" add up to 4 s before the fault assertions. "wait 9" brings the first peer to about 13 s after arrival, past the 10 s mark the status test pins. Only the command or the timers produce reports, and this test issues no command, so the correct count of "] GRID status " is zero. Under the present lines, a stop that left the report timer armed would pass the fault test. Under the new lines, such a stop fails at exactly this assertion, with a count of 1 instead of 0.

One edge case is that the thrower prefix is still active while the later steps run. Spawning "gate" and joining peer 2 go through engine code that may call InverseTransformPoint. The addon's hooks are gone by then, so any such throw can only come from outside the addon. The first spawn of "door" after the fault already passes under the same condition, so a second spawn should behave the same. The finally block still unpatches the thrower whatever happens, which keeps later tests clean.

I leave the existing checks exactly as they are. That includes the InRange(1, 3) tolerance on the stop line, the exact NotSupportedException line, and the fixed-up grid case. Every new assertion is placed after the existing ones in its block, so no earlier check is loosened or moved. I write the header text "] GRID status " out literally, as the status test does, instead of adding a constant, because changing the status test is not part of this work.

The top-of-file comment and the class summary describe what the file covers. The class summary currently ends its story at the door staying with the server, and the top-of-file comment at the fault. I extend the top-of-file comment to mention what a stopped or disabled addon leaves behind. I extend the class summary to say that such an addon stays inert and that its clean-up leaves patches under other owners in place. Otherwise the comments would understate what the tests pin down.

In short, the tests should pin these points. A disabled addon logs neither ready nor stop, holds no patches and writes no reports. A start without the fork logs one stop, no ready, holds no patches and ignores later peers. A fault stop is permanent: no further stop lines, no timers and no hand-offs. And Harmony patches owned by anyone else survive the addon's clean-up.

@@ -1,5 +1,5 @@
-// The start: the config file, the missing fork, the status reports and a fault (the first hand-off
-// to a player beside a door is GridJobTests' first step).
+// The start: the config file, the missing fork, the status reports, a fault and what a stopped or
+// disabled addon leaves behind (the first hand-off to a player beside a door is GridJobTests' first step).
 using System;
 using System.IO;
 using System.Linq;
@@ -15,7 +15,10 @@
     /// Covers start-up: the config file written on first start, a disabled addon, fixed-up
     /// settings, the stop when the fork is absent, and status reports on command and on timers. It
     /// also checks that an exception inside a hook stops the addon and removes every Harmony patch
-    /// owned by Plugin.Id. In all of these cases the door stays with the server.
+    /// owned by Plugin.Id. In all of these cases the door stays with the server. A stopped or
+    /// disabled addon also stays inert: no patches of its own, no status reports, no further stop
+    /// lines and no hand-offs for peers that join later. Its clean-up leaves patches under other
+    /// owners in place.
     /// </summary>
     public class StartTests
     {
@@ -43,6 +46,13 @@
                 off.Run("spawn door wood_door 2 2", "join 1 0 0", "wait 2");
                 Assert.Equal(0, off.Count(Ready));
                 Assert.Equal(off.Server.Server, off.Owner("door"));
+                // A disabled addon is not a stopped one. It logs no stop line, holds no patches of its
+                // own, and writes no automatic status report once ten seconds have passed since the join.
+                Assert.Equal(0, off.Count(Stopped));
+                Assert.False(AddonPatches());
+                off.Run("wait 9");
+                Assert.Equal(0, off.Count("] GRID status "));
+                Assert.Equal(off.Server.Server, off.Owner("door"));
             }
             // 5 m becomes 4 m, Square3x3 at 4 m runs as Rounded5x5 (two cells ahead, not three),
             // and a check interval of 60 s is clamped to 5 s (the 2 s full-grid delay ends at the 5 s tick).
@@ -66,6 +76,16 @@
             // native simulation with the server.
             Assert.Equal(1, host.Count(Stopped + " System.NotSupportedException: Dedicated Simulation is absent."));
             Assert.Equal(host.Server.Server, host.Owner("door"));
+            // The stop comes before the ready line and leaves none of the addon's patches behind.
+            Assert.Equal(0, host.Count(Ready));
+            Assert.False(AddonPatches());
+            // Later arrivals change nothing. A second peer beside a second door, and the ten-second
+            // mark after the first join, bring no hand-off, no status report and no second stop line.
+            host.Run("join 2 6 6", "spawn gate wood_door 6 7", "wait 9");
+            Assert.Equal(host.Server.Server, host.Owner("door"));
+            Assert.Equal(host.Server.Server, host.Owner("gate"));
+            Assert.Equal(0, host.Count("] GRID status "));
+            Assert.Equal(1, host.Count(Stopped));
         }
 
         [Fact]
@@ -103,10 +123,15 @@
         static bool Throw() => throw new InvalidOperationException("test fault");
 
         /// <summary>
+        /// True while any patched method lists the given owner among its patch owners.
+        /// </summary>
+        static bool PatchedBy(string owner) =>
+            Harmony.GetAllPatchedMethods().Any(method => Harmony.GetPatchInfo(method).Owners.Contains(owner));
+
+        /// <summary>
         /// True while any patched method lists Plugin.Id among its patch owners.
         /// </summary>
-        static bool AddonPatches() =>
-            Harmony.GetAllPatchedMethods().Any(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.Id));
+        static bool AddonPatches() => PatchedBy(Plugin.Id);
 
         [Fact]
         public void FaultInAHookStopsTheAddonAndRemovesItsPatches()
@@ -120,13 +145,26 @@
             try
             {
                 Assert.True(AddonPatches());
+                Assert.True(PatchedBy(thrower.Id));
                 // The add-on's AddInstance hook registers the boat and reads its helm position.
                 host.Run("join 1 0 0", "wait 1", "spawn boat Karve 4 4", "wait 1", "spawn door wood_door 2 2", "wait 2");
                 // The range of 1 to 3 allows the stop line to be logged more than once.
                 Assert.InRange(host.Count(Stopped), 1, 3);
                 Assert.Contains("test fault", host.Output);
                 Assert.False(AddonPatches());
+                // The addon removes only its own patches, so the thrower's prefix is still in place.
+                Assert.True(PatchedBy(thrower.Id));
                 Assert.Equal(host.Server.Server, host.Owner("door"));
+                // Once stopped, the addon stays stopped. A second peer beside a new door, and the
+                // ten-second mark after the first join (about 13 s here), bring no further stop line,
+                // no status report and no hand-off.
+                int stops = host.Count(Stopped);
+                host.Run("join 2 8 8", "spawn gate wood_door 8 9", "wait 9");
+                Assert.Equal(stops, host.Count(Stopped));
+                Assert.Equal(0, host.Count("] GRID status "));
+                Assert.Equal(host.Server.Server, host.Owner("gate"));
+                Assert.Equal(host.Server.Server, host.Owner("door"));
+                Assert.False(AddonPatches());
             }
             finally { thrower.UnpatchAll(thrower.Id); }
         }
